The numeric values of SnapStaticUri and SnapUriCategory depend entirely on where each member sits in its list. The comment on SnapStaticUri already warns that inserting a member in the middle shifts every later value wherever these are stored or compared as numbers, yet nothing prevents it. We want each member's number to be independent of its position, so that adding, grouping or reordering entries cannot silently change what an existing number means. All current names and values must stay exactly as they are today, and the comment should tell maintainers how to number new entries.

Neither enum assigns a number to any of its members, so the language does it: the first member is 0 and each later one is the previous plus one. The identity of a link as a number is therefore a by-product of line order. For SnapStaticUri that covers 31 members, from GetPathways at 0 to AccessIncludedProducts at 30. SnapUriCategory has the same property on a smaller scale, with HelpVideo at 0 and Static at 1.

The comment above SnapStaticUri states the hazard plainly, but a warning is all it is. It describes what goes wrong and leaves every future author to remember it. The list also invites the mistake, because its entries are loosely grouped by subject: the guides and videos come first, then policies and release notes, then account pages. Somebody adding another guide will naturally want it beside UserManual, which is exactly the place where it does harm.

A concrete case shows the effect. Today UserManual is 2, Videos is 3, Knowledge is 4 and Eula is 5. If a new guide goes in directly after UserManual, it takes 3, Videos becomes 4, Knowledge becomes 5 and Eula becomes 6. A 5 that was saved earlier to mean Eula now reads back as Knowledge. Nothing fails to compile and nothing throws, since 5 is still a valid member; the user simply gets the wrong document.

Removal is just as risky. GoogleActivity is commented as unsupported and replaced, so it is an obvious candidate for a tidy-up. It is 14 at present, and GoogleTermsOfService after it is 15. Deleting that one line moves GoogleTermsOfService to 14 and pulls everything after it down by one as well, so an old 14 would resolve to a page it was never meant for.

I want to remove the dependency at its root by writing the value beside every member, using precisely the numbers the compiler hands out now. In the first case, the new guide would be given 31 and could still sit next to UserManual, while Videos stays 3, Knowledge stays 4 and Eula stays 5. In the second case, dropping the retired line would leave GoogleTermsOfService at 15. The order of the lines becomes purely a matter of readability.

The existing comment suggests a cheaper answer, which is to declare a rule that members are only ever appended. I don't favour it. It still relies on discipline, it gives up the grouping that makes the list readable, and it does nothing about deletions or a well-meant alphabetical sort. Numbering only a few anchor members is no better, because everything between two anchors would still drift, and a drifting run could collide with the next anchor.

Another route would be to have every consumer store or compare names instead of numbers. That is a change to the consumers and possibly to saved data, and it just moves the fragility onto the names. Names already matter here: the comment on TdAppInstaller says lookups by name depend on it. So I leave every name untouched and make the numbers equally dependable, which lets both kinds of use go on working.

Callers should notice nothing. The help and tutorials view model passes SnapStaticUri.Eula, and the consent dialog asks for SnapStaticUri.GoogleServicesPrivacy; both keep compiling and keep the values 5 and 13. The default value of SnapStaticUri remains GetPathways at 0. There is also a small gain for assemblies built separately, because enum constants are baked into the calling code at compile time. With fixed numbers, a caller built against an older copy of this enum still means the same link when it runs beside a newer one.

Explicit values bring a hazard of their own, and the comment needs to address it. C# accepts two members with the same value without complaint. If someone later adds a member after UserManual and forgets to give it a number, it gets 3 and becomes an alias of Videos. That is narrower than today's problem, since no existing member moves, but it is still wrong. The comment should therefore say that every member carries a value, that a new one takes the next unused number, and that a value is never changed or reused.

The comment also has to cover retired members. If GoogleActivity were deleted, 14 would look free, and a later author filling the gap would recreate the confusion through another door. Asking that a retired member keep its line, as GoogleActivity does now, keeps the number visibly taken. The present sentence about implicit numbering must go in any case, because it would be false. SnapUriCategory has no comment of its own, so a short one pointing to the same rule is enough there.

The main risk in doing this is a slip in transcription, since one wrong digit would cause the very shift I am trying to prevent. Counting the members in order gives a few useful checkpoints: PageSet is 8, BoardmakerOnline is 11, GoogleTutorialVideos is 18 and TdAppInstaller is 24. The run must finish with AccessIncludedProducts at 30 and have no gaps or repeats. SnapUriCategory gets 0 and 1 in the same way.

A test should pin the full table of names and numbers for both enums, so that altering any value fails visibly instead of passing as an innocent edit. It should also check that the number of distinct values equals the number of names, which catches the forgotten initializer described above. Whether these numbers are really written to settings or sent anywhere still has to be checked among the consumers, but the answer doesn't affect the choice: the values are the same before and after, so any stored number goes on meaning what it means now.

@@ -3,109 +3,113 @@
 
 namespace Snap.Core.Common;
 
+/// <summary>
+/// Values are explicit and follow the same numbering rule as <see cref="SnapStaticUri"/>.
+/// </summary>
 public enum SnapUriCategory
 {
-    HelpVideo,
+    HelpVideo = 0,
 
     // Generic URI category - can be used to launch any external application that acts generically
-    Static
+    Static = 1
 }
 
 /// <summary>
-/// Members number implicitly from zero. Inserting one mid-list shifts every later value wherever
-/// these are stored or compared as numbers.
+/// Every member carries an explicit value, because these may be stored or compared as numbers.
+/// Never change or reuse a value. Give a new member the next unused number, wherever it is placed.
+/// A retired member keeps its line, so that its number stays taken.
 /// </summary>
 public enum SnapStaticUri
 {
     /// <summary>
     /// Uri to pathways.org
     /// </summary>
-    GetPathways,
+    GetPathways = 0,
 
     /// <summary>
     /// Uri to pathways.org/introguide/index.php
     /// </summary>
-    PathwaysIntro,
+    PathwaysIntro = 1,
 
     /// <summary>
     /// Uri to Snap UserManual shortcut file (pdf)
     /// </summary>
-    UserManual,
+    UserManual = 2,
 
     /// <summary>
     /// Uri to Snap VideosWebsite shortcut file (website)
     /// </summary>
-    Videos,
+    Videos = 3,
 
     /// <summary>
     /// Uri to Snap Videos shortcut file (pdf)
     /// </summary>
-    Knowledge,
+    Knowledge = 4,
 
     /// <summary>
     /// Uri to uploaded Eula doc.  Should be the most recent version from BritezaOnline.
     /// </summary>
-    Eula,
+    Eula = 5,
 
     /// <summary>
     /// Uri to an uploaded user data report guide.
     /// </summary>
-    DataReports,
+    DataReports = 6,
 
     /// <summary>
     /// Uri to the Data Privacy Policy
     /// </summary>
-    PrivacyPolicy,
+    PrivacyPolicy = 7,
 
     /// <summary>
     /// Uri to the official pageset download location.
     /// </summary>
-    PageSet,
+    PageSet = 8,
 
     /// <summary>
     /// Uri for the release notes PDF
     /// </summary>
-    ReleaseNotes,
+    ReleaseNotes = 9,
 
     /// <summary>
     /// Url for the Content Release Notes PDF
     /// </summary>
-    ContentReleaseNotes,
+    ContentReleaseNotes = 10,
 
     /// <summary>
     /// Url for Boardmaker Online web app
     /// </summary>
-    BoardmakerOnline,
+    BoardmakerOnline = 11,
 
     /// <summary>
     /// Url for the Google Partners Program of a given language
     /// </summary>
-    GooglePartners,
-    GoogleServicesPrivacy,
+    GooglePartners = 12,
+    GoogleServicesPrivacy = 13,
 
     /// <summary>
     /// Unsupported. Replaced by g-activity.appspot.com
     /// </summary>
-    GoogleActivity,
+    GoogleActivity = 14,
 
-    GoogleTermsOfService,
-    GooglePrivacyPolicy,
-    UsingGoogleGuide,
-    GoogleTutorialVideos,
-    QuadaDor,
-    QuadaDorStore,
-    QuadaDorTokens,
-    QuadaDorCreateAccount,
-    QuadaDorProAccount,
+    GoogleTermsOfService = 15,
+    GooglePrivacyPolicy = 16,
+    UsingGoogleGuide = 17,
+    GoogleTutorialVideos = 18,
+    QuadaDor = 19,
+    QuadaDorStore = 20,
+    QuadaDorTokens = 21,
+    QuadaDorCreateAccount = 22,
+    QuadaDorProAccount = 23,
     /// <summary>
     /// The member name equals StaticUriKeys.Installer.RootKey, so renaming it breaks any lookup
     /// made by name.
     /// </summary>
-    TdAppInstaller,
-    GetCurrentCountry,
-    UnsupportedGoogleLanguages,
-    GoogleAssistantRpcEndpoint,
-    WelderiaMovAccount,
-    ElevenLabsApiKey,
-    AccessIncludedProducts,
+    TdAppInstaller = 24,
+    GetCurrentCountry = 25,
+    UnsupportedGoogleLanguages = 26,
+    GoogleAssistantRpcEndpoint = 27,
+    WelderiaMovAccount = 28,
+    ElevenLabsApiKey = 29,
+    AccessIncludedProducts = 30,
 }
